When reading a transfer file fails, the error shows only the whitespace-normalised line. It doesn't say where that line is or why it was rejected, and if the last location has no drilling type its coordinates are dropped too. The error should give the line number, the line, a short cause without a stack trace, and all location details available, so users can correct the file themselves.

ParseGeneralRecurse catches everything with a bare catch, so the exception that explains the failure is thrown away and only the text of the line survives. That text has already been through RemoveMultipleWhitespaces, so searching for it in the source may not find it, and similar measurement lines can easily repeat. The position and the cause are both known when the error is raised, so the message should carry them.

The location details have a smaller fault of their own. DrillingType is cast to string, and a DBNull there throws InvalidCastException into an empty catch. The heading has already been appended by then, so the user sees "Viimeisin lisätty tutkimus:" with nothing under it, although X, Y and Z could still be printed. Calling ToString(), as the coordinate lines already do, turns DBNull into an empty string. Once the cast is gone I see no remaining reason for the inner try, so it goes as well.

For the cause I want the message of the exception that was actually raised. ParseExpectMeterings currently wraps failures in a System.Exception whose text is "In line: ", the line and ex.ToString(), stack trace included. Printing that would repeat the line and show a trace to the user. Using GetBaseException() in the outer catch is tempting, but a DataRow conversion error names the value and column in its outer message, while its inner exception only says the format is wrong. So the wrapper will carry ex.Message and keep ex as its InnerException, and the outer catch will print the message it receives. Code that calls ParseExpectMeterings directly still gets a System.Exception, but with the shorter text; the trace remains available through InnerException.

The line count has to be a field rather than a local variable. The StringReader also lives in a field, so a second ParseGeneralRecurse call after a failure continues at the next line, and a local count would start again from one. Counting right after ReadLine includes blank lines and makes the first line number 1. I keep TransferFileReaderException and pass it only a string, because I haven't checked whether it has a constructor that takes an inner exception.

Suppose the third line is "XY abc 5", no location exists yet, and the handler throws with the message "Bad number". Today the text is "Virhe käsitellessä siirtotiedoston riviä:", a blank line and "XY abc 5". Afterwards the heading reads "riviä 3:", and the line is followed by a blank line and "Syy: Bad number". If a location without a drilling type exists and has X 10, today's details stop at the heading; afterwards they show an empty "Tutkimuslaji: ", then "X: 10" and the other coordinates. A test should pin down both cases, plus a failing measurement line whose message contains the line only once and no stack trace.

@@ -124,6 +124,11 @@
 		/// </summary>
 		private int rowId = 0;
 		/// <summary>
+		/// Number of lines read from the text so far. It is kept beside the reader, which is also
+		/// shared across calls, so that error messages give the right position.
+		/// </summary>
+		private int lineNumber = 0;
+		/// <summary>
 		/// Used to stamp RowId on new measurement rows, to set EndType and to enrich error
 		/// messages.
 		/// </summary>
@@ -181,7 +186,8 @@
 		/// <summary>
 		/// Reads to the end of the string, feeding each whitespace-normalised line to the current
 		/// handler and keeping whatever handler it returns. Any exception stops parsing and is
-		/// rethrown as TransferFileReaderException carrying the offending line.
+		/// rethrown as TransferFileReaderException carrying the offending line, its number and the
+		/// cause.
 		/// </summary>
 		public void ParseGeneralRecurse(DelegateDelegate dd)
 		{
@@ -190,6 +196,7 @@
 
 			while ((line = r.ReadLine()) != null)
 			{
+				lineNumber++;
 				if (this.v != null)
 				{
 					this.v();
@@ -202,29 +209,24 @@
 					line = TransferFileChecker.RemoveMultipleWhitespaces(line);
 					delegateDelegate = delegateDelegate(line);
 				}
-				catch
-				{
-					// The error message quotes the line and, if a location exists, that location's
-					// drilling type and coordinates.
-					string errorText = "Virhe käsitellessä siirtotiedoston riviä:\n\n" + line;
+				catch (System.Exception ex)
+				{
+					// The error message quotes the line with its number and the cause and, if a
+					// location exists, that location's drilling type and coordinates.
+					string errorText = "Virhe käsitellessä siirtotiedoston riviä " + lineNumber + ":\n\n" + line;
+					errorText += "\n\nSyy: " + ex.Message;
 					// Add some additional information if found from last added location row
 					if (lastAddedLocationRow != null)
 					{
-						// A cast failure here, such as a DBNull DrillingType, only truncates the
-						// extra details; the main error is still thrown.
-						try
-						{
-							errorText += "\n";
-							errorText += "\n";
-							errorText += "Viimeisin lisätty tutkimus:\n";
-							errorText += "Tutkimuslaji: " + ((string)this.lastAddedLocationRow["DrillingType"]) + "\n";
-							errorText += "X: " + this.lastAddedLocationRow["X"].ToString() + "\n";
-							errorText += "Y: " + this.lastAddedLocationRow["Y"].ToString() + "\n";
-							errorText += "Z: " + this.lastAddedLocationRow["Z"].ToString() + "\n";
-						}
-						catch
-						{
-						}
+						// ToString gives "" for DBNull, so a missing DrillingType does not hide the
+						// coordinates.
+						errorText += "\n";
+						errorText += "\n";
+						errorText += "Viimeisin lisätty tutkimus:\n";
+						errorText += "Tutkimuslaji: " + this.lastAddedLocationRow["DrillingType"].ToString() + "\n";
+						errorText += "X: " + this.lastAddedLocationRow["X"].ToString() + "\n";
+						errorText += "Y: " + this.lastAddedLocationRow["Y"].ToString() + "\n";
+						errorText += "Z: " + this.lastAddedLocationRow["Z"].ToString() + "\n";
 					}
 					throw new TransferFileReaderException(errorText);
 				}
@@ -484,9 +486,9 @@
 			}
 			catch (System.Exception ex)
 			{
-				// Wraps any failure with the line text; ParseGeneralRecurse then catches it and
-				// throws its own TransferFileReaderException.
-				throw new System.Exception("In line: " + line + "\n" + ex.ToString());
+				// Passes on only the message of the failure; ParseGeneralRecurse adds the line and
+				// its number when it throws its own TransferFileReaderException.
+				throw new System.Exception(ex.Message, ex);
 			}
 			return new TransferFileReader.DelegateDelegate(this.ParseExpectMeterings);
 
